Every call in RestRequest repeats the same steps: format the path, call one of HttpClient's verb helpers, wrap the reply in a RestResponse, and for the blocking forms, take .Result. GetAsList also repeats the body reading that GetAs already does. The repetition has already caused one fault. DeleteByIdAsync wraps a result that is already wrapped, so the response it returns has an empty Headers collection, although its comment says the headers are copied. All requests should go through one path, with no change in what each call sends or returns, and DeleteByIdAsync should return the server's headers.

Right now every public request method in RestRequest has the same shape. Get and Delete take a format string and arguments, run string.Format, call the matching HttpClient helper, take .Result, and build a new RestResponse. The two GetAsync overloads, DeleteAsync, PostAsync and ReplaceByIdAsync do the same with await instead of .Result. The HTTP verb is the only real difference. PostAsync also prepends baseUrl and builds form content, and ReplaceByIdAsync serialises an object to JSON. Eight methods each repeat the call-then-wrap pair, and some have their own small variations in whitespace.

That repetition is not only cosmetic. DeleteByIdAsync calls DeleteAsync, which already returns a RestResponse, and then wraps that result again. The RestResponse constructor takes an HttpResponseMessage parameter and reads httpResponseMessage.Headers from it. Headers on RestResponse is declared with new, so reading it through the base type returns the base class's collection, not the hidden one the inner wrapper filled in. The base collection of the inner wrapper was never populated, so the outer object receives an empty header collection. StatusCode, Content, ReasonPhrase, RequestMessage and Version are ordinary properties and come through intact. Headers is the only loss, and the comment above the call claims the opposite. A call such as DeleteByIdAsync("Client", someId) therefore returns the right status and body, but any header the server sent, such as Date, is missing from Headers. After the change the same call hands back DeleteAsync's own RestResponse, whose Headers is the real collection from the reply.

I want a single private SendAsync helper that takes an HttpMethod, a string URI and optional HttpContent. It builds an HttpRequestMessage, passes it to the shared client's SendAsync, and wraps the reply. HttpClient's GetAsync, PostAsync, PutAsync and DeleteAsync with a string URI do the same thing internally. They turn an empty string into a null Uri and anything else into a Uri of kind RelativeOrAbsolute, build the request message, and send it with the default completion option, which reads the whole response content. The HttpRequestMessage constructor that takes a string applies the same rule. Relative paths such as "Client/5" therefore still resolve against BaseAddress, and PostAsync's absolute baseUrl plus requestUri still bypasses it. Nothing about the requests on the wire changes. The Accept header PostAsync adds to DefaultRequestHeaders is still added in the same place before the send, so it goes out exactly as before.

The code suggests another route: make Get call GetAsync(...).Result and Delete call DeleteAsync(...).Result. I am not taking it, for two reasons. First, the public async methods await without ConfigureAwait, so blocking on them from a thread that has a synchronization context would wait on the very thread the continuation needs. The current Get and Delete avoid that only because they block directly on HttpClient's task. Second, the formatting would move inside an async method, so a bad format string would reach Get's caller as an AggregateException instead of a bare FormatException. Instead, the blocking forms call string.Format themselves, and then block on the helper. The helper awaits the client with ConfigureAwait(false), so its continuation never needs the caller's thread, and a format error still throws directly from Get or Delete, as it does today.

For the async public methods I keep the async keyword and write return await SendAsync(...). That looks redundant, but it preserves one property. Today a FormatException from string.Format inside GetAsync or DeleteAsync, or an ArgumentNullException from FormUrlEncodedContent in PostAsync, ends up in the returned task rather than being thrown at the call. If I dropped async and returned the helper's task directly, those exceptions would be thrown synchronously from the call. An awaiting caller would see no difference, but a caller that stores the task first would. Keeping the await also means the caller's continuation still resumes on its own context, because only the helper's internal await opts out.

Failure behaviour for the blocking forms also stays the same. A transport failure faults the helper's task with the same HttpRequestException, and .Result wraps it in an AggregateException, as it does now. When the 60-second timeout fires, the client's task is cancelled. The helper's await rethrows the TaskCanceledException, which makes the helper's own task cancelled, and .Result then throws an AggregateException containing a TaskCanceledException. That is also what .Result on the client's cancelled task produces today.

GetByIdAsync needs nothing. It already passes a single built string, so it binds to the GetAsync overload without the params array and avoids a second format pass. That overload now goes through the helper as well, so the behaviour is unchanged.

I am keeping the extra format pass in DeleteByIdAsync on purpose. It still calls DeleteAsync with no arguments, so string.Format runs over the built path with an empty array. A requestUri containing doubled braces is therefore still collapsed, and one containing {0} still throws FormatException. Bypassing that pass would make DeleteByIdAsync consistent with GetByIdAsync, but it would change results for such paths, and the stated goal is only to remove the duplicate wrapping. I am rewriting the comment there so that it describes what actually happens, since its claim about copying the same headers was false.

ReplaceByIdAsync becomes a single call with HttpMethod.Put and the JSON content from ConvertToJson. PostAsync passes HttpMethod.Post, the concatenated URL and the form content. I keep the content in its local variable so the comments about form encoding and the absolute URL remain attached to the lines they describe. The helper sets Content on the request message. For GET and DELETE it passes null, which is the message's default anyway.

On RestResponse, GetAsList is the same as GetAs with T replaced by List<T>. When Content is null, GetAs returns default(List<T>), which is null, and that matches GetAsList's current explicit null. Otherwise both read the body through ReadAsStringAsync().Result and deserialise with JsonConvert. GetAsList can therefore just return GetAs<List<T>>(). For a body of ["1"] with T as string, both versions give a one-item list holding "1". I am keeping the comment about expecting a JSON array and adding a note on the null case, because that equivalence is what makes the delegation safe.

The only callers I know of use PostAsync, with "Account/Login", "Account/Register" or another path, and a list of form pairs, and await it right away. For those, the request is still a POST to Store.strServiceUrl followed by the path. It still carries the form body and the Accept header, and it still produces a RestResponse built from the client's reply, so nothing they read changes.

The two header comments still hold. Each call still wraps the reply in a RestResponse, and the synchronous forms still block on .Result. The constructor's remark about relative URIs in the Get, Delete and Put calls resolving against BaseAddress also stays accurate. I am extending the Get comment to say that formatting happens before the request starts, because that ordering is now deliberate.

Tests should pin down several points. Get("Client/{0}", 5) and GetAsync("Client/{0}", 5) should both send a GET for the base address plus Client/5. Get with a malformed format string should throw FormatException directly, not an AggregateException. Delete and DeleteAsync should issue DELETE, and ReplaceByIdAsync should issue PUT to the path followed by the hyphenated Guid, with an application/json body. PostAsync should post form-encoded content to the concatenated absolute URL. The Headers of the response from DeleteByIdAsync should contain a header the stub server sets, and that is the only assertion that fails against the current code. Finally, GetAsList<string>() on ["1"] should return one element, and it should return null when Content is null.

@@ -52,25 +52,19 @@
         {
             // requestUri is a format string, so "Client/{0}" with 5 gives "Client/5" and literal
             // braces must be doubled; .Result blocks the caller and wraps failures in
-            // AggregateException.
-            var response = _httpClient.GetAsync(string.Format(requestUri, args)).Result;
-            return new RestResponse(response);
+            // AggregateException. The format runs before the request starts, so a bad format
+            // string still throws FormatException directly.
+            return SendAsync(HttpMethod.Get, string.Format(requestUri, args)).Result;
         }
 
         public async Task<RestResponse> GetAsync(string requestUri)
         {
-                 var response = await _httpClient.GetAsync(requestUri);
-
-
-            return new RestResponse(response);
+            return await SendAsync(HttpMethod.Get, requestUri);
         }
 
         public async Task<RestResponse> GetAsync(string requestUri, params object[] args)
         {
-
-            var response = await _httpClient.GetAsync(string.Format(requestUri, args));
-
-            return new RestResponse(response);           
+            return await SendAsync(HttpMethod.Get, string.Format(requestUri, args));
         }
 
         public Task<RestResponse> GetByIdAsync(string requestUri, Guid id)
@@ -90,37 +84,31 @@
 			FormUrlEncodedContent content = new FormUrlEncodedContent(postData);
 
 			// An absolute URL here takes precedence over BaseAddress.
-			var response = await _httpClient.PostAsync((baseUrl + requestUri), content);
-            return new RestResponse(response);
+			return await SendAsync(HttpMethod.Post, baseUrl + requestUri, content);
         }
 
         public async Task<RestResponse> DeleteByIdAsync(string requestUri, Guid id)
         {
-            // DeleteAsync already returns a RestResponse; wrapping it again copies the same
-            // status, content and headers.
-            var response = await DeleteAsync($"{requestUri}/{id}");
-            return new RestResponse(response);
+            // DeleteAsync already returns a RestResponse, so its result is passed on as is; the
+            // built path still goes through DeleteAsync's string.Format pass with no arguments.
+            return await DeleteAsync($"{requestUri}/{id}");
         }
 
         public async Task<RestResponse> DeleteAsync(string requestUri, params object[] args)
         {
-            var response = await _httpClient.DeleteAsync(string.Format(requestUri, args));
-            return new RestResponse(response);
+            return await SendAsync(HttpMethod.Delete, string.Format(requestUri, args));
         }
 
         public RestResponse Delete(string requestUri, params object[] args)
         {
-            var response = _httpClient.DeleteAsync(string.Format(requestUri, args)).Result;
-
-            return new RestResponse(response);
+            return SendAsync(HttpMethod.Delete, string.Format(requestUri, args)).Result;
         }
 
         public async Task<RestResponse> ReplaceByIdAsync(string requestUri, Guid id, object objectToSend)
         {
             // Relative path resolved against BaseAddress, for example "Client/" followed by the
             // Guid in hyphenated form.
-            var response = await _httpClient.PutAsync($"{requestUri}/{id}", ConvertToJson(objectToSend));
-            return new RestResponse(response);
+            return await SendAsync(HttpMethod.Put, $"{requestUri}/{id}", ConvertToJson(objectToSend));
         }
 
         private HttpContent ConvertToJson(object objectToConvertToJson)
@@ -128,6 +116,21 @@
             // Newtonsoft's default settings serialize public properties under their own names.
             var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(objectToConvertToJson);
             return new StringContent(jsonString, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Sends one request through the shared client and wraps the reply; every public call
+        /// goes through here. HttpClient's GetAsync, PostAsync, PutAsync and DeleteAsync build
+        /// the same request message from a string URI, so relative paths still resolve against
+        /// BaseAddress and absolute ones still bypass it.
+        /// </summary>
+        private async Task<RestResponse> SendAsync(HttpMethod method, string requestUri, HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, requestUri) { Content = content };
+            // ConfigureAwait(false) lets Get and Delete block on .Result from a thread with a
+            // synchronization context without waiting on that same thread to resume here.
+            var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            return new RestResponse(response);
         }
     }
 
@@ -169,13 +172,9 @@
 
         public List<T> GetAsList<T>()
         {
-            if (_httpResponseMessage.Content == null)
-                return null;
-
             // Expects a JSON array; the service replies used here are string arrays, so ["1"]
-            // gives a one-item list.
-            var data = _httpResponseMessage.Content.ReadAsStringAsync().Result;
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(data);
+            // gives a one-item list. Without content GetAs returns default(List<T>), which is null.
+            return GetAs<List<T>>();
         }
 
         public bool ReturnedOk()
